The colored point cloud comes back as a flat array with no dimensions attached. To find the color behind a given depth pixel, callers must know the depth resolution from elsewhere and do the row arithmetic themselves. An index that falls outside the row quietly wraps onto the next row. The frame should carry the point cloud's width and height and offer a bounds-checked lookup by column and row, GetPointCloudColor(x, y).

When a BGRA32 image is captured with the point cloud enabled, `Create(Image, ...)` asks the mapper for `ColorToDepthImage()` and copies its pixels into `PointCloud`. That transformed image knows its own `WidthPixels` and `HeightPixels`, but they are dropped when it is disposed. The source keeps only the flat `BGRA[]`. `Width`, `Height` and `Stride` describe the color image, not the cloud, so a consumer cannot recover the cloud's row length from this object. At least one consumer already indexes the cloud as `y * DepthWidth + x`, using depth dimensions it knows from somewhere else.

I want to capture the dimensions at the one place they are known. Inside the `using` block, two locals take `WidthPixels` and `HeightPixels` next to the pixel copy. They flow into two new properties with internal setters, `PointCloudWidth` and `PointCloudHeight`. Both stay 0 whenever no cloud is produced, which covers the disabled case and the non-BGRA case where only the error is logged. On top of these, `GetPointCloudColor(x, y)` does the row arithmetic once. Deriving the width from `PointCloud.Length` is not an option, because the length alone does not fix the shape. Reusing the color `Width` would simply be wrong, since the cloud lives in depth space.

The lookup returns `default(BGRA)`, all zero, instead of throwing when there is no cloud or when x or y is negative or at or beyond the stored width or height. A zero alpha already reads as "no color" for unmapped depth pixels, so the caller gets one consistent sentinel. I also check the computed index against `PointCloud.Length`. A source built by hand with an internal setter could carry a shorter array than its dimensions claim, and that case should also fall back to the default rather than fail.

The copying `Create(ColorFrameSource)` has to carry the two new values, or a copied frame would keep its cloud but lose its shape. A hand-built source that sets only `PointCloud` keeps working unchanged: its dimensions are 0 and the lookup returns the default. The comment in the `using` block changes to say that the pixels and the dimensions are copied before disposal. No existing property changes meaning. Tests should check three things. First, the dimensions equal the depth resolution on a BGRA32 capture, and `PointCloudWidth * PointCloudHeight` equals `PointCloud.Length`. Second, the centre lookup matches the manual index. Third, a copy keeps the dimensions, and an out-of-range or cloud-less lookup yields an all-zero color.

Take a 640 by 576 cloud as an example. Today a caller reaching for column 320, row 288 writes `PointCloud[288 * 640 + 320]`, which is element 184640, and has to supply 640 itself. With the change, `GetPointCloudColor(320, 288)` reads that same element using the stored width. Asking for column 640 on row 288 currently computes 184960, which silently returns column 0 of row 289. The new lookup sees that x is not below 640 and returns the default color.

@@ -51,6 +51,31 @@
 		public BGRA[] PointCloud { get; internal set; }
 
 		/// <summary>
+		/// Gets the width of the colored depth point cloud, in depth pixels. Zero when no point cloud is available.
+		/// </summary>
+		public int PointCloudWidth { get; internal set; }
+
+		/// <summary>
+		/// Gets the height of the colored depth point cloud, in depth pixels. Zero when no point cloud is available.
+		/// </summary>
+		public int PointCloudHeight { get; internal set; }
+
+		/// <summary>
+		/// Gets the color of the point cloud at the specified depth pixel.
+		/// </summary>
+		/// <param name="x">The column, in depth pixels.</param>
+		/// <param name="y">The row, in depth pixels.</param>
+		/// <returns>The point color, or an all-zero color when there is no point cloud or the position lies outside it.</returns>
+		public BGRA GetPointCloudColor(int x, int y)
+		{
+			if (PointCloud == null || x < 0 || y < 0 || x >= PointCloudWidth || y >= PointCloudHeight) return default(BGRA);
+
+			int index = y * PointCloudWidth + x;
+
+			return index < PointCloud.Length ? PointCloud[index] : default(BGRA);
+		}
+
+		/// <summary>
 		/// The color format.
 		/// </summary>
 		public TextureFormat Format { get; internal set; }
@@ -75,7 +100,9 @@
 				Stride = other.Stride,
 				Format = other.Format,
 				Data = data,
-				PointCloud = other.PointCloud?.ToArray()
+				PointCloud = other.PointCloud?.ToArray(),
+				PointCloudWidth = other.PointCloudWidth,
+				PointCloudHeight = other.PointCloudHeight
 			};
 		}
 
@@ -118,16 +145,20 @@
 			}
 
 			BGRA[] point_cloud = null;
+			int point_cloud_width = 0;
+			int point_cloud_height = 0;
 			if (enablePointCloud)
 			{
 				if (image.Format == ImageFormat.ColorBGRA32)
 				{
 					// The colored point cloud needs BGRA pixels and a mapper already updated with
-					// this capture's images. The transformed image is disposed once its pixels are
-					// copied.
+					// this capture's images. The transformed image is disposed once its pixels and
+					// dimensions are copied.
 					using (Image coloredPointCloud = mapper.ColorToDepthImage())
 					{
 						point_cloud = coloredPointCloud.GetPixels<BGRA>().ToArray();
+						point_cloud_width = coloredPointCloud.WidthPixels;
+						point_cloud_height = coloredPointCloud.HeightPixels;
 					}
 				}
 				else
@@ -143,7 +174,9 @@
 				Height = image.HeightPixels,
 				Stride = image.StrideBytes,
 				Format = format,
-				PointCloud = point_cloud
+				PointCloud = point_cloud,
+				PointCloudWidth = point_cloud_width,
+				PointCloudHeight = point_cloud_height
 			};
 		}
 	}
